When one field of the feeder's bandwidth throttle settings cannot be converted, the conversion stops with an exception, but the fields before it have already been written into the destination. If the caller passed in an existing settings object, it is left as a mixture: say, the new download rate and id beside the old latency and upload rate. Such a throttle profile was never configured by anyone. A failed conversion should leave the supplied settings exactly as they were. Successful conversions, null handling and the exceptions raised for a bad field should stay as they are today.

Convert takes the mutable view of the destination and fills it one field at a time, each assignment sitting in its own try block. The conversion and the write are the same statement, so by the time a later field turns out to be bad, the earlier ones are already in the destination. The summary on the method admits as much: a failure leaves the earlier fields set. That is the behaviour I want to end.

It matters here because the fields of a throttle profile only make sense together. A download rate, an upload rate and a latency describe one simulated line. If the destination is an object that the caller already holds, an exception halfway through gives it a download rate from the new profile and an upload rate from the old one, possibly under the new id. The exception tells the caller that the conversion failed, but nothing tells it that the object in its hands has changed.

Take a destination with Id 3, DownloadBitsPerSec 1000000, a latency of 40 and UploadBitsPerSec 500000, and a source with Id 7, DownloadBitsPerSec 2000000, LatencyMSec 250 and UploadBitsPerSec 800000. Suppose the latency conversion throws a CustomConverterException for that value. Under the present lines ChangeDate, DownloadBitsPerSec and Id have been assigned by then, so the object ends up as Id 7 at 2000000 down, still with latency 40 and 500000 up. With the conversion separated from the writing, the same input raises the same exception and the object still reads Id 3, 1000000, 40 and 500000.

With a source where every field converts, the two forms agree. The destination ends with Id 7, 2000000 down, a Milliseconds latency made from 250 and 800000 up, along with the source's change date and name. The same object that came in is returned, so AutoMapper should see no difference on the path that normally runs.

The way I choose is to do the work in two steps. A private method, ConvertFields, runs every conversion and puts the results in a small holder, StagedSettings. Only once that method has returned does Convert call ApplyTo, which copies the six values into the mutable destination. The guarantee then follows from the shape of the code: the step that can fail on a bad source value has no access to the destination at all, because it only receives the source and the resolution context.

One alternative is to remember the old values of the destination and put them back in a catch block. That needs every property to be read first and written twice on failure, and a restore that goes wrong midway would leave the very mixture it is meant to prevent. It also has to catch every kind of exception, not just CustomConverterException. Converting first needs no recovery at all, since there is nothing to undo.

Another alternative is to fill a fresh instance from the factory and hand that back instead of the supplied one. That would break callers that pass a destination and expect that very object to be updated, and it would still need a copy step for them. Six local variables in one long method would also work, but each would have to be declared outside its try block, and the boundary between converting and writing would rest on discipline alone. The holder states it plainly and keeps the existing try blocks nearly as they are.

The order of things inside the conversion step matters, because a source with two bad fields must go on reporting the same one. I keep the sequence ChangeDate, DownloadBitsPerSec, Id, Latency, Name, UploadBitsPerSec, and I leave every catch block alone, so the first failing field still decides which exception comes out. The cast to IBandwidthThrottleSettingsMutable also stays ahead of the conversions. A destination that does not implement the mutable interface therefore still fails on the cast before any field is looked at.

Latency deserves a separate look since it does not go through the mapper but through ConvertWithTypeConverter. The catch beside it only handles CustomConverterException, so an exception of any other type from that call passes through unwrapped. I do not change that, because it is a question of how errors are reported and not of what happens to the destination. The new arrangement covers this case all the same: whatever type leaves ConvertFields, ApplyTo is never reached, and the destination keeps its values.

A null source still returns the destination before any of this starts, so no holder is created and nothing is overwritten with defaults. A null destination is replaced by a factory instance as the summary describes, and if a field then fails, that instance is simply dropped. For such a caller nothing observable changes, because it only ever sees the exception.

There are limits worth being honest about. ApplyTo is a run of plain assignments, so if a property setter of the destination throws by itself, the fields before it remain written. I expect these setters to be simple, though that is worth a check in the implementing class. Nor does this make the update atomic for another thread reading the object at the same moment; there was no such promise before, and I add none. What is promised is that a source value that will not convert cannot touch the destination.

The comments have to follow the code. The opening comment says that Convert writes into the destination while mapping, and the summary says that a failure leaves the earlier fields set; the second becomes plainly false, and the first hides the new order of work. Both should describe the two steps. The summary also says the method works like the other converters, which I keep for the null handling only. Code that catches the exception and then uses the partly filled object would notice the difference, but that is improbable, and it is the behaviour the task asks to end.

A test should start from a destination with recognisable values in all six properties and make a late field fail. UploadBitsPerSec is the strongest choice, since today all five others are overwritten before it. The test should check that a DtoConversionException naming that field comes out and that every property still has its starting value. A second case with a failing latency that throws something other than CustomConverterException should show an equally untouched destination. A third should convert a good source into a supplied object and check both the six values and that the same reference is returned, which would catch a property forgotten in ApplyTo.

@@ -1,7 +1,9 @@
 /*
  * Copies an IFeederBandwidthThrottleSettings into an IBandwidthThrottleSettings for AutoMapper.
- * Convert writes into the supplied or factory-made destination through its mutable interface and
- * maps most fields with the current mapper. A CustomConverterException on any field is wrapped in
+ * Convert works in two steps: ConvertFields turns every source field into a StagedSettings, and
+ * only when all of them have converted does ApplyTo write them into the supplied or factory-made
+ * destination through its mutable interface.
+ * Most fields use the current mapper. A CustomConverterException on any field is wrapped in
  * a DtoConversionException. Latency bypasses the mapper: LatencyMSec goes through
  * ConvertWithTypeConverter into Milliseconds, under a destination property with a different name.
  */
@@ -28,9 +30,10 @@
     }
 
     /// <summary>
-    /// Works like the other converters here: a null dst is replaced by a factory instance, a null
-    /// src returns it unfilled, and fields are written in order, so a failure leaves the earlier
-    /// fields set.
+    /// Treats null like the other converters here: a null dst is replaced by a factory instance,
+    /// and a null src returns it unfilled. All fields are converted before the first one is
+    /// written, so a field that fails to convert leaves dst as it was and never produces a mix of
+    /// two throttle profiles.
     /// </summary>
     public IBandwidthThrottleSettings Convert(IFeederBandwidthThrottleSettings src, IBandwidthThrottleSettings dst, ResolutionContext context)
     {
@@ -40,9 +43,24 @@
 
         var dst_typed = (IBandwidthThrottleSettingsMutable)(dst);
 
+        // An exception from ConvertFields leaves here before dst has been touched.
+        var staged = ConvertFields(src, context);
+        staged.ApplyTo(dst_typed);
+
+        return dst;
+    }
+
+    /// <summary>
+    /// Converts the fields of src in a fixed order, without access to the destination. The first
+    /// field that fails decides which exception is thrown.
+    /// </summary>
+    private StagedSettings ConvertFields(IFeederBandwidthThrottleSettings src, ResolutionContext context)
+    {
+        var staged = new StagedSettings();
+
         try
         {
-            dst_typed.ChangeDate = context.Mapper.Map<DateTime>(src.ChangeDate);
+            staged.ChangeDate = context.Mapper.Map<DateTime>(src.ChangeDate);
         }
         catch (CustomConverterException ex)
         {
@@ -51,7 +69,7 @@
 
         try
         {
-            dst_typed.DownloadBitsPerSec = context.Mapper.Map<int>(src.DownloadBitsPerSec);
+            staged.DownloadBitsPerSec = context.Mapper.Map<int>(src.DownloadBitsPerSec);
         }
         catch (CustomConverterException ex)
         {
@@ -60,7 +78,7 @@
 
         try
         {
-            dst_typed.Id = context.Mapper.Map<int>(src.Id);
+            staged.Id = context.Mapper.Map<int>(src.Id);
         }
         catch (CustomConverterException ex)
         {
@@ -72,7 +90,7 @@
             // The exception below describes LatencyMSec as System.Int32. A boxed int is never
             // null, so the value goes to the Milliseconds TypeDescriptor converter if that
             // converter accepts Int32, and otherwise to Convert.ChangeType.
-            dst_typed.Latency = ConvertWithTypeConverter<Milliseconds>(src.LatencyMSec);
+            staged.Latency = ConvertWithTypeConverter<Milliseconds>(src.LatencyMSec);
         }
         catch (CustomConverterException ex)
         {
@@ -84,7 +102,7 @@
 
         try
         {
-            dst_typed.Name = context.Mapper.Map<string>(src.Name);
+            staged.Name = context.Mapper.Map<string>(src.Name);
         }
         catch (CustomConverterException ex)
         {
@@ -93,13 +111,45 @@
 
         try
         {
-            dst_typed.UploadBitsPerSec = context.Mapper.Map<int>(src.UploadBitsPerSec);
+            staged.UploadBitsPerSec = context.Mapper.Map<int>(src.UploadBitsPerSec);
         }
         catch (CustomConverterException ex)
         {
             throw new DtoConversionException("IFeederBandwidthThrottleSettings", "UploadBitsPerSec", "System.Int32", src.UploadBitsPerSec, "IBandwidthThrottleSettings", "UploadBitsPerSec", typeof(Int32), ex);
         }
-        return dst;
+        return staged;
+    }
+
+    /// <summary>
+    /// Holds the converted values of one throttle profile until all of them are known to be good.
+    /// </summary>
+    private sealed class StagedSettings
+    {
+        public DateTime ChangeDate { get; set; }
+
+        public int DownloadBitsPerSec { get; set; }
+
+        public int Id { get; set; }
+
+        public Milliseconds Latency { get; set; }
+
+        public string Name { get; set; }
+
+        public int UploadBitsPerSec { get; set; }
+
+        /// <summary>
+        /// Writes every value to target. Nothing is converted here, so a bad source value cannot
+        /// interrupt the writes.
+        /// </summary>
+        public void ApplyTo(IBandwidthThrottleSettingsMutable target)
+        {
+            target.ChangeDate = ChangeDate;
+            target.DownloadBitsPerSec = DownloadBitsPerSec;
+            target.Id = Id;
+            target.Latency = Latency;
+            target.Name = Name;
+            target.UploadBitsPerSec = UploadBitsPerSec;
+        }
     }
 
     private T ConvertWithTypeConverter<T>(object srcValue)
